An address form cannot tell the user which parts the chosen country demands. The five country checks only answer valid or not, and picking another country leaves the error state of address lines 2 to 4, state and county as it was until each field is touched. I want the form to show which of those parts are mandatory for the country, and a short readable list of what is still missing. Both should keep up as the country or the parts change. An address validated on line 1 alone should list nothing missing. The existing checks must give the same answers.

The country rules live in five Boolean properties, IsValidAddress2 through IsValidAddress4, IsValidState and IsValidCounty. Each walks from Model.Country to its CountryAddressConfig, reads one Require flag, and combines it with a blank check on the model value. The result is a single yes or no, so a view that receives true cannot tell "this country does not want a county" from "this country wants a county and has one". That distinction is what a required marker beside a field needs, and today it is computed and then thrown away.

The second weakness is in the Country setter. It stores the new model country and announces Country, CountryID, CountryName, DetailedAddress and ShortAddress. The five checks depend on that same model country, yet neither they nor the fields they guard are announced. A bound view that has already read the error for line 2 has no reason to read it again when the country changes.

Take an address with a blank Address2 and a country that does not require line 2. IsValidAddress2 is true. The user picks a country whose config has RequireAddressLine2 set. Under the present lines IsValidAddress2 now evaluates to false, but nothing says so, and the line 2 box keeps the clean look it had. The opposite direction is as bad: a field marked wrong stays marked after a switch to a country that does not need it.

I start by splitting the requirement from the check. Five new read-only properties, IsAddress2Required, IsAddress3Required, IsAddress4Required, IsStateRequired and IsCountyRequired, hold the null-conditional chains with the same fallback to false. Each IsValid property becomes "not required, or not blank", which is the same truth table as before: it fails only when the flag is set and the value is null, empty or whitespace. The names and types of the checks stay, because validation probably looks them up by name and existing tests assert on IsValidAddress2 and IsValidState directly.

For the list of what is missing I add MissingCountryParts, a string joined with a comma and a space, and HasMissingCountryParts for showing or hiding it. Both draw on one private iterator that asks the five checks in a fixed order: lines 2, 3, 4, then state, then county. Asking the checks, not the config again, means the list cannot drift from what the checks report. The iterator needs IEnumerable, hence the System.Collections.Generic import.

With concrete values: the country requires line 2 and a state, Address2 is empty and the state has no abbreviation. Today the caller can only collect two separate false results. With the new lines MissingCountryParts is "address line 2, state" and HasMissingCountryParts is true. Setting Address2 to "Suite 4" makes the list "state". Clearing the country sets Model.Country to null, every requirement falls back to false, and the list becomes an empty string.

The mode set by ValidateAddress1Only needs a decision. In that mode errors for every property other than Address1 are cancelled, so a list complaining about a missing county would contradict the rest of the form. The iterator therefore yields nothing in that mode, and the ValidateAddress1Only setter has to announce the list as well, since flipping the flag can change it. The requirement flags do not consult the mode; they describe the country, and I say so in their comment.

For notices I considered repeating the announcements inside the Country setter, but fifteen calls in the middle of it would bury its own logic. A small method, OnCountryRequirementsChanged, raises them instead: first the five requirement flags, then the five checks, then the guarded inputs Address2, Address3, Address4, State and County, and finally the list. Announcing the inputs is what lets a bound control read its error again, and it follows the approach ValidateAddress1Only already takes when it re-announces Address1.

I also thought about comparing old and new requirements and announcing only the ones that differ. That needs the old flags captured before the model changes, five comparisons, and care around a null country. The setter already returns early when the same country instance is assigned, so the extra notices occur only on an actual change of selection. Announcing all of them is simpler and cannot miss a case.

The part setters need their share too. Setting Address2 changes whether line 2 is satisfied, so it announces IsValidAddress2 and the list; Address3, Address4, State and County do likewise with their own check. None of these setters affects a requirement flag, so they do not announce any. A second small method, OnMissingCountryPartsChanged, covers the pair of list properties so that no setter announces one and forgets the other.

Timing matters in the State, County and Country setters, because the checks read the model and not the view model field. In each of them the model is assigned before the first announcement, so a listener that reads a check from inside a handler sees the new value. I place the new announcements after the name ones, which keeps that property and leaves the relative order of the existing notices unchanged.

One effect outside this class deserves a look. Code that listens for State or County will now also hear those names when only the country changes, with the values unchanged. A handler that merely rereads the value is unaffected, but one that treats the notice as a user's choice would run an extra time. The address editing view model works closely with these objects, so its handlers still have to be checked. The other limit is that a child state or county altered in place does not pass through these setters, so the list is not announced then, just as the checks are not announced today.

The comment in the Country setter says that the chains in the IsValid checks require nothing when the country is null. The chains move, so the comment has to point at the requirement properties instead. The statement about null itself stays true. The wording of the list uses plain labels such as "address line 2" and "county", in lower case so they read well inside a sentence a view may build around them.

Tests should pin the truth table first: each check with its flag on and off, against a blank and a filled value, plus a null country. Next, that MissingCountryParts gives "address line 2, state" for the example above, shrinks as values arrive, and is empty when ValidateAddress1Only is true. Then the notices: recording PropertyChanged names while assigning a new Country should show the requirement flags, the checks, the five inputs and both list properties, while assigning Address2 should show IsValidAddress2 and the list but no requirement flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NORDABEX.UMS.Client.ViewModels.Common.Information;
@@ -174,6 +175,8 @@
 
 				Model.Address2 = value;
 				OnPropertyChanged(() => Address2);
+				OnPropertyChanged(() => IsValidAddress2);
+				OnMissingCountryPartsChanged();
 				OnPropertyChanged(() => DetailedAddress);
 			}
 		}
@@ -190,6 +193,8 @@
 
 				Model.Address3 = value;
 				OnPropertyChanged(() => Address3);
+				OnPropertyChanged(() => IsValidAddress3);
+				OnMissingCountryPartsChanged();
 				OnPropertyChanged(() => DetailedAddress);
 			}
 		}
@@ -206,6 +211,8 @@
 
 				Model.Address4 = value;
 				OnPropertyChanged(() => Address4);
+				OnPropertyChanged(() => IsValidAddress4);
+				OnMissingCountryPartsChanged();
 				OnPropertyChanged(() => DetailedAddress);
 			}
 		}
@@ -269,6 +276,8 @@
 				OnPropertyChanged(() => State);
 				OnPropertyChanged(() => StateID);
 				OnPropertyChanged(() => StateAbv);
+				OnPropertyChanged(() => IsValidState);
+				OnMissingCountryPartsChanged();
 				OnPropertyChanged(() => Address4);
 				OnPropertyChanged(() => DetailedAddress);
 				OnPropertyChanged(() => ShortAddress);
@@ -314,6 +323,8 @@
 				OnPropertyChanged(() => County);
 				OnPropertyChanged(() => CountyID);
 				OnPropertyChanged(() => CountyName);
+				OnPropertyChanged(() => IsValidCounty);
+				OnMissingCountryPartsChanged();
 				OnPropertyChanged(() => DetailedAddress);
 				OnPropertyChanged(() => ShortAddress);
 			}
@@ -350,7 +361,8 @@
 
 				_Country = value;
 				// Unlike the other lookups, clearing the country sets the model's country to null,
-				// so the null-conditional chains in the IsValid checks then require nothing.
+				// so the null-conditional chains in the Is...Required properties then require
+				// nothing and the IsValid checks pass.
 				if (value != null)
 					Model.Country = value.Model;
 				else
@@ -358,6 +370,7 @@
 				OnPropertyChanged(() => Country);
 				OnPropertyChanged(() => CountryID);
 				OnPropertyChanged(() => CountryName);
+				OnCountryRequirementsChanged();
 				OnPropertyChanged(() => DetailedAddress);
 				OnPropertyChanged(() => ShortAddress);
 			}
@@ -441,6 +454,8 @@
 
 				_ValidateAddress1Only = value;
 				OnPropertyChanged(() => ValidateAddress1Only);
+				// Nothing counts as missing in Address1-only mode, so the list changes with it.
+				OnMissingCountryPartsChanged();
 				// Switching modes re-announces Address1 so its error state is read again under the
 				// new filter in DataAnnotationSupport_PropertyError.
 				OnPropertyChanged(() => Address1);
@@ -488,64 +503,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the chosen country's address config requires address line 2. With no country or
+		/// no config nothing is required. Like the other Is...Required properties, this describes
+		/// the country only and does not depend on ValidateAddress1Only.
+		/// </summary>
+		public Boolean IsAddress2Required
+		{
+			get { return Model.Country?.CountryAddressConfig?.RequireAddressLine2 ?? false; }
+		}
+
+		public Boolean IsAddress3Required
+		{
+			get { return Model.Country?.CountryAddressConfig?.RequireAddressLine3 ?? false; }
+		}
+
+		public Boolean IsAddress4Required
+		{
+			get { return Model.Country?.CountryAddressConfig?.RequireAddressLine4 ?? false; }
+		}
+
+		public Boolean IsStateRequired
+		{
+			get { return Model.Country?.CountryAddressConfig?.RequireState ?? false; }
+		}
+
+		public Boolean IsCountyRequired
+		{
+			get { return Model.Country?.CountryAddressConfig?.RequireCounty ?? false; }
+		}
+
 		public Boolean IsValidAddress2
 		{
-			get
-			{
-				// Line 2 counts as valid unless the country's address config requires it and it is
-				// blank or whitespace; with no country or no config nothing is required.
-				if ((Model.Country?.CountryAddressConfig?.RequireAddressLine2 ?? false) && String.IsNullOrWhiteSpace(Model.Address2))
-					return false;
-				return true;
-			}
+			// Line 2 counts as valid unless the country requires it and it is blank or whitespace.
+			get { return !IsAddress2Required || !String.IsNullOrWhiteSpace(Model.Address2); }
 		}
 
 		public Boolean IsValidAddress3
 		{
-			// Same rule as IsValidAddress2, driven by RequireAddressLine3 and Address3.
-			get
-			{
-				if ((Model.Country?.CountryAddressConfig?.RequireAddressLine3 ?? false) && String.IsNullOrWhiteSpace(Model.Address3))
-					return false;
-				return true;
-			}
+			// Same rule as IsValidAddress2, driven by IsAddress3Required and Address3.
+			get { return !IsAddress3Required || !String.IsNullOrWhiteSpace(Model.Address3); }
 		}
 
 		public Boolean IsValidAddress4
 		{
-			// Same rule again, driven by RequireAddressLine4 and Address4.
-			get
-			{
-				if ((Model.Country?.CountryAddressConfig?.RequireAddressLine4 ?? false) && String.IsNullOrWhiteSpace(Model.Address4))
-					return false;
-				return true;
-			}
+			// Same rule again, driven by IsAddress4Required and Address4.
+			get { return !IsAddress4Required || !String.IsNullOrWhiteSpace(Model.Address4); }
 		}
 
 		public Boolean IsValidState
 		{
-			get
-			{
-				// Fails only when the country requires a state and the model's state is missing or
-				// has a blank abbreviation. The state name is not checked.
-				if (Model.Country?.CountryAddressConfig?.RequireState ?? false)
-					if (String.IsNullOrWhiteSpace(Model.State?.StateAbv))
-						return false;
-				return true;
-			}
+			// Fails only when the country requires a state and the model's state is missing or has
+			// a blank abbreviation. The state name is not checked.
+			get { return !IsStateRequired || !String.IsNullOrWhiteSpace(Model.State?.StateAbv); }
 		}
 
 		public Boolean IsValidCounty
 		{
-			get
-			{
-				// Fails only when the country requires a county and the model's county is missing
-				// or has a blank name.
-				if (Model.Country?.CountryAddressConfig?.RequireCounty ?? false)
-					if (String.IsNullOrWhiteSpace(Model.County?.CountyName))
-						return false;
-				return true;
-			}
+			// Fails only when the country requires a county and the model's county is missing or
+			// has a blank name.
+			get { return !IsCountyRequired || !String.IsNullOrWhiteSpace(Model.County?.CountyName); }
+		}
+
+		/// <summary>
+		/// The parts the chosen country requires that are still blank, for example
+		/// "address line 2, state". Empty when nothing is missing or only Address1 is validated.
+		/// </summary>
+		public String MissingCountryParts
+		{
+			get { return String.Join(", ", GetMissingCountryParts()); }
+		}
+
+		public Boolean HasMissingCountryParts
+		{
+			get { return GetMissingCountryParts().Any(); }
+		}
+
+		IEnumerable<String> GetMissingCountryParts()
+		{
+			// In Address1-only mode the other parts are not validated, so none of them is missing.
+			if (ValidateAddress1Only)
+				yield break;
+
+			if (!IsValidAddress2)
+				yield return "address line 2";
+			if (!IsValidAddress3)
+				yield return "address line 3";
+			if (!IsValidAddress4)
+				yield return "address line 4";
+			if (!IsValidState)
+				yield return "state";
+			if (!IsValidCounty)
+				yield return "county";
 		}
 
 		/// <summary>
@@ -597,6 +646,40 @@
 			// Address1 is composed from the street parts.
 			_Address1 = Model.Address1;
 			RefreshPropertyViewModels();
+		}
+
+		/// <summary>
+		/// Announces everything that depends on the address config of the chosen country.
+		/// </summary>
+		void OnCountryRequirementsChanged()
+		{
+			OnPropertyChanged(() => IsAddress2Required);
+			OnPropertyChanged(() => IsAddress3Required);
+			OnPropertyChanged(() => IsAddress4Required);
+			OnPropertyChanged(() => IsStateRequired);
+			OnPropertyChanged(() => IsCountyRequired);
+
+			OnPropertyChanged(() => IsValidAddress2);
+			OnPropertyChanged(() => IsValidAddress3);
+			OnPropertyChanged(() => IsValidAddress4);
+			OnPropertyChanged(() => IsValidState);
+			OnPropertyChanged(() => IsValidCounty);
+
+			// The values themselves are unchanged; they are announced so that their error state is
+			// read again under the new country's rules.
+			OnPropertyChanged(() => Address2);
+			OnPropertyChanged(() => Address3);
+			OnPropertyChanged(() => Address4);
+			OnPropertyChanged(() => State);
+			OnPropertyChanged(() => County);
+
+			OnMissingCountryPartsChanged();
+		}
+
+		void OnMissingCountryPartsChanged()
+		{
+			OnPropertyChanged(() => MissingCountryParts);
+			OnPropertyChanged(() => HasMissingCountryParts);
 		}
 
 		void DataAnnotationSupport_PropertyError(Object sender, PropertyErrorEventArgs e)
